The line measurement step can leave a line only partly classified. When the last element is an opened switch without events, the step returns before it has looked at any RBS element, so a PON line is not marked as PON. The scan also stops at the first RBS element, so a later one without events never gets its fault traces. Mark every line holding an RBS element as PON whichever step follows, and acquire RBS fault traces when any RBS element lacks events. Keep the routing priority, and separate preparing and classifying the line from choosing the next step.

`Execute` does two different jobs in one body. It prepares and describes the line on `acquisitionContextLine`, and it chooses the next step. The two jobs are interleaved at the end of the method: the opened switch check can return first, and only after it does a loop over `currentLine.LinkElements` look for RBS elements. That loop sets `LineIsPON` and also returns a step, so a fact about the line is recorded only if routing happens to get that far.

The first consequence concerns the opened switch. If the last element has type `LinkElementType.OpenedSwitch` and its `PhysicalEvents.Count` is 0, the method returns `LineOpenedSwitchDetectionStep` straight away. An RBS element earlier in the same line is never examined, and `LineIsPON` keeps whatever value it had. Whether a line is PON depends on what it contains, not on which measurement runs first, so this is a gap in the classification.

The second consequence concerns lines with more than one RBS element. At the first one, the loop either returns `LineRbsFaultTracesStep(false)` or hits `break`. If the first RBS element already has events, the `break` hides every later one. A second RBS element with no events is then treated as if it needed nothing, although the same element in first position would trigger the fault trace acquisition.

Take a line with two elements, an RBS element holding 1 event followed by an RBS element holding 0 events. Under the present lines, the opened switch check fails because the last element is not a switch. The loop sets `LineIsPON` to true, sees a count of 1 and breaks, and control falls through to the HRD and stored reference choices. Under the new lines, both elements are examined, the second one turns `rbsWithoutEvents` to true, and the step returned is `LineRbsFaultTracesStep(false)`.

Now take an RBS element holding 2 events followed by an opened switch holding 0 events, with `LineIsPON` false beforehand. Today the method returns `LineOpenedSwitchDetectionStep` and `LineIsPON` is still false. With the change the returned step is the same, but `LineIsPON` is already true when that step starts.

The smallest remedy would be to move the loop above the opened switch check and leave its `return` inside. That would be wrong, because an RBS element without events would then win over an opened switch without events, and the present priority puts the switch first. The scan has to finish and report a result, and routing has to use that result later at the right place. This is why `ClassifyRbsElements` returns a `bool` instead of a step.

Once the scan is separate from the choice, I prefer to give the whole method the same shape. `Execute` becomes a short sequence: `PrepareWorkingMeasure`, `FlagHrdWork`, `BuildReferenceElement`, `ClassifyRbsElements`, and finally `SelectFirstStep`. Everything that writes to the context happens in the first four, and only the last one picks a step. A later addition to the routing order can then no longer skip part of the description of the line by returning too early. I keep the existing statements of the preparation phases where they are and put method boundaries around them, so their order does not move. I also keep these methods private to the step, because they describe nothing that another step should call.

`currentLine` needs some care in this split. It is currently a local taken from `acquisitionContextLine.LineMeasureCurrent` after the working measure has been set up. `Execute` must therefore read it after `PrepareWorkingMeasure` returns, not before, or it could hold an older measure or null. From there I pass it as a parameter, so all later phases work on the same object. The alternative is to read the context property again in each method, but that would hide the dependency on the preparation phase.

A few edge cases follow from the new scan. With no elements, the loop does nothing, `rbsWithoutEvents` is false, and the opened switch check is protected by its own test that `LinkElements.Count` is greater than 0. With a single RBS element and no opened switch awaiting detection, the result is the same as today in both cases, with or without events. If a final opened switch without events and an RBS element without events are both present, the switch still wins and the boolean has no effect on this pass. Whether the RBS element is picked up afterwards depends on the steps that follow, which is already the situation today.

I leave `LineIsPON` as a flag that this step only ever sets to true. The comment next to the HRD flags describes the same convention for them, and clearing the PON flag when no RBS element is found could overwrite a value set elsewhere on purpose. The task asks for missing marks to be set, not for existing ones to be withdrawn.

Two assumptions about other steps still have to be checked. `LineOpenedSwitchDetectionStep` can now start with `LineIsPON` true where it was false before, so any use it makes of the flag should suit a PON line, which is probably what it expects. `LineRbsFaultTracesStep(false)` can now be chosen when only a later RBS element lacks events, so it should handle that element and not just the first. On the calling side, `LineInjectionLossStep` returns `new LineMeasurementStep()`, and neither the constructor nor the signature of `Execute` changes, so that caller needs nothing.

Tests should pin down the two examples above, checking both the type of the returned step and the value of `LineIsPON`. A third case should combine an RBS element without events with a final opened switch without events, and expect `LineOpenedSwitchDetectionStep` together with `LineIsPON` true, because that fixes the priority. A fourth should use a line whose RBS elements all have events, and confirm that routing goes on to the HRD and stored reference choices. The description at the top of the file also has to mention the classification and say that any RBS element without events counts, otherwise it would describe the old scan.

@@ -2,8 +2,9 @@
  * Prepares the working line measurement and then picks the first acquisition step for the line.
  * The working measure is a clone of the reference line measure when one exists; otherwise it is
  * created or has its traces reset. The step flags which HRD work is needed. It builds an internal
- * reference element from each laser's internal event and hands it to the line analysis. Finally it
- * routes: an opened switch at the end comes first, then an RBS element without events, then HRD
+ * reference element from each laser's internal event and hands it to the line analysis. It marks
+ * the line as PON when it holds an RBS element, whichever step comes next. Finally it
+ * routes: an opened switch at the end comes first, then any RBS element without events, then HRD
  * work, then a stored reference, and otherwise fault traces.
  */
 using System;
@@ -28,6 +29,18 @@
 
         internal override StepBase Execute()
         {
+            PrepareWorkingMeasure();
+            OlmLineMeasurement currentLine = acquisitionContextLine.LineMeasureCurrent;
+
+            FlagHrdWork(currentLine);
+            BuildReferenceElement(currentLine);
+            bool rbsWithoutEvents = ClassifyRbsElements(currentLine);
+
+            return SelectFirstStep(currentLine, rbsWithoutEvents);
+        }
+
+        private void PrepareWorkingMeasure()
+        {
             
             // We allocate a current line measure on the reference measure
             if (acquisitionContextLine.LineMeasure != null)
@@ -41,7 +54,10 @@
                 acquisitionContextLine.LineMeasureCurrent.SinglePulseTraces = new SinglePulseTraceCollection();
 
             }
-            OlmLineMeasurement currentLine = acquisitionContextLine.LineMeasureCurrent;
+        }
+
+        private void FlagHrdWork(OlmLineMeasurement currentLine)
+        {
             HrdCollection hrdCollection = LinkElementCollectionTools.GetInstalledHrdTypeVariety(currentLine.LinkElements);
             // These flags are only set to true here; values already on the context stay as they
             // are.
@@ -50,8 +66,11 @@
             LinkElementCollection detectHrdCollection = LinkElementCollectionTools.GetHrdToDetect(currentLine.LinkElements);
             if (detectHrdCollection.Count > 0)
                 acquisitionContextLine.HrdToDetect = true;
+        }
 
-            // build the internal reference element from the internal event of each laser
+        // Builds the internal reference element from the internal event of each laser.
+        private void BuildReferenceElement(OlmLineMeasurement currentLine)
+        {
             currentLine.HrdReferenceElement = new LinkElement();
             // There is a single reference element. Each laser with a Laser overwrites Position and
             // Type, so the last one sets them, while each laser adds its own wavelength event.
@@ -74,28 +93,39 @@
             }
             acquisitionContextLine.OlmLineAnalysis.ReferenceElement = var;
             
+        }
+
+        // Marks the line as PON when it holds an RBS element. Every RBS element is examined, and
+        // the result tells whether at least one of them has no events yet.
+        private bool ClassifyRbsElements(OlmLineMeasurement currentLine)
+        {
+            bool rbsWithoutEvents = false;
+            foreach (LinkElement element in currentLine.LinkElements)
+            {
+                if (element.Type == LinkElementType.Rbs)
+                {
+                    acquisitionContextLine.LineIsPON = true;
+                    if (element.PhysicalEvents.Count == 0)
+                        rbsWithoutEvents = true;
+                }
+            }
+            return rbsWithoutEvents;
+        }
+
+        // Picks the first acquisition step. The line is already prepared and classified here, so
+        // the order of the checks only decides which step runs.
+        private StepBase SelectFirstStep(OlmLineMeasurement currentLine, bool rbsWithoutEvents)
+        {
             // If the last element is an opened switch with no events yet, its detection runs
-            // before anything else.
+            // before any other acquisition.
             if ((currentLine.LinkElements.Count > 0) &&
                 (currentLine.LinkElements[currentLine.LinkElements.Count-1].Type == LinkElementType.OpenedSwitch) &&
                 (currentLine.LinkElements[currentLine.LinkElements.Count-1].PhysicalEvents.Count == 0))
                 return new LineOpenedSwitchDetectionStep(); 
             
-            // The first RBS element marks the line as PON. If it has no events, fault traces are
-            // acquired with argument false; otherwise the scan stops.
-            foreach(LinkElement element in currentLine.LinkElements)
-            {
-                if (element.Type == LinkElementType.Rbs)
-                {
-                    acquisitionContextLine.LineIsPON = true;
-                    if (element.PhysicalEvents.Count == 0)    
-                        return new LineRbsFaultTracesStep(false);
-                    else
-                        break;
-
-                }
-
-            }
+            // If any RBS element has no events, fault traces are acquired with argument false.
+            if (rbsWithoutEvents)
+                return new LineRbsFaultTracesStep(false);
 
             // HRD work takes precedence over a stored reference. Without either, fault traces are
             // acquired with argument true.
